When a category's children or assets change, the tree keeps its old child nodes where they are and puts every new one at the end. A sub-category created under a category that already holds assets therefore shows up below those assets, and a changed order in the category never reaches the tree at all. After any such change, the child list should show the child categories first and then the assets, each in the category's own order. Surviving nodes must remain the same objects, and the selected child must remain selected.

The rebuild matches existing child nodes against what the category holds now, and it gets the membership right but not the order. UpdateChildrenInternal walks _category.Children and then _category.Assets and hands each object to UpdateCategoryTreeNode. If a node already exists for the object, that method refreshes it, takes it out of oldchildren and returns. If none exists, it calls _children.Add, which puts the new node at the end. Nothing ever compares where a node stands with where the category has it.

So the order is right only when all nodes are created in a single pass, because categories are walked before assets. After that it drifts. Take a category with a child category 7 and an asset 20, which gives the nodes 7, 20. Now a child category 9 is added behind 7. In the present code 7 matches and stays, 9 has no match and is appended, and 20 matches and stays. The list ends up as 7, 20, 9, with a folder sitting underneath an asset. Building the same node afresh would give 7, 9, 20, so what the user sees depends on history and not on the data.

A pure reordering is worse, because it has no effect at all. If the category goes from 1, 2 to 2, 1, both objects find their nodes in oldchildren, both branches return, and the list still reads 1, 2.

The walk itself already produces the sequence I want: categories first, then assets, each in source order. What is missing is somewhere to record it. I let UpdateCategoryTreeNode collect nodes into a list called arranged, both the reused ones and the new ones, and leave _children alone. Once both loops are done, arranged is the exact target for the child list, and a separate step can bring _children in line with it.

The simplest alternative is to clear _children and fill it again from arranged on every rebuild. I don't want that, because most rebuilds probably change one entry or none, and it would tear out every node each time, including those that already stand correctly. Sorting the nodes by some key isn't right either: the order belongs to the category, and any sort rule here would be a second opinion about it.

ArrangeChildren therefore keeps the leading stretch that already agrees. It counts how many nodes from the front are the same object in both lists, takes out what stands behind that point, and adds the rest of arranged in order. For the first example arranged is 7, 9, 20 and the current list is 7, 20, so one node is in place, 20 comes out, and then 9 and 20 go in. For the reordering, no node is in place, both come out and go back as 2, 1. When nothing has moved, the count covers the whole list and neither loop does anything.

I did consider moving single nodes to an index, which would touch fewer of them. The rebuild only relies on Add and Remove on this collection today, and its class is the program's own, so I stay with those two plus Count and the indexer, which callers already use on Children. The price is that nodes behind the first difference leave the list briefly. They are the same objects when they return, so whatever they hold, such as their own children and expansion, comes back with them.

That brief absence matters for selection. A bound view may react to the selected node being taken out by clearing its IsSelected. Today the flag is set while matching, which would now be before the rearrangement and so too early. I move it into RestoreSelection, which runs after ArrangeChildren and compares each node in arranged with sCatID or sAssetID, depending on whether it has a Category. Those values are handed in as parameters, so a flag cleared along the way can't change them. The rule is the same as before: a flag is written only when it differs from the wanted value.

For a new node the present code sets IsSelected in the object initializer, with a comment saying the parent is known by then and the selection reaches the ancestors. That still holds in the later step, since the constructor receives this as parent in both cases. A freshly created node whose ID matches the remembered one is still marked selected, only slightly later.

Nodes without a match should leave before the arranging starts. Suppose the list is 5, 6 and asset 20, and category 5 disappears. If the leftover is removed first, the list is 6, 20, which equals arranged, and nothing else needs to be touched. If arranging came first, the very first comparison would fail and the whole list would be taken out and put back. So the removal loop keeps its place, including the line that handles a removed asset that was selected.

Refresh currently sits inside the removal block, right after the loop. Left there, it would announce Children while the order is still the old one. I call it last, after arranging and selection, under the same condition: oldchildren isn't emptied by the removal loop, so its Count still tells whether anything was dropped. A rebuild that only adds or reorders raises no Refresh, just as adds alone raise none today, and relies on the collection's own notifications.

One point outside the rebuild needs care. The header says that a node added to Children from outside the rebuild has its new parent saved through Common.DatabaseHelper. The adds in ArrangeChildren must not be taken for such moves. They happen inside UpdateChildrenInternal, just as the present adds do, so whatever shields those should probably shield these too, but I still have to check that the guard spans the entire call. A node dropped in by the user stays where it was added until the next rebuild puts it in its proper place.

Skipped assets need no extra handling. According to the method's comment, an archived, deleted or invisible asset is passed over, so it never enters arranged, and its old node stays in oldchildren and is removed. An empty category gives an empty arranged list, and everything goes out with the leftovers. Two nodes in the list can't be the same object, because every entry in arranged is either taken out of oldchildren once or newly created.

Tests should pin down the mixed case first: a category with one child category and one asset gets a second child category, and the whole Children list must read category, category, asset, with the first and the last being the same node objects as before. A second test should swap two child categories and expect the swapped order. Both should select a node behind the first difference, since that is the one taken out and put back, and check that IsSelected is still true. Existing callers that look only at the category nodes, or at a single child found by ID, get the same answers as today.

@@ -2,7 +2,9 @@
  * Presents categories and their assets as a tree of view-model nodes that stays in step with the
  * underlying Category objects and writes tree moves back to the database. Each category node
  * builds its child nodes when it is created and rebuilds them whenever its category reports a
- * change to "Children" or "Assets". Existing child nodes are reused where possible, so expansion
+ * change to "Children" or "Assets". After a rebuild the children stand in the category's own
+ * order, child categories first and then assets, no matter which of them were there before.
+ * Existing child nodes are reused where possible, so expansion
  * and selection survive a rebuild. Selection is passed upward through Parent so that every
  * ancestor knows the selected node. When a node is added to Children from outside the rebuild, the
  * new parent is saved through Common.DatabaseHelper.
@@ -145,10 +147,11 @@
 
         /// <summary>
         /// Reuses the existing node for obj if there is one, updating it and taking it out of
-        /// oldchildren so it is kept; otherwise appends a new node. Archived, deleted or invisible
+        /// oldchildren so it is kept; otherwise creates a new node. Either way the node is put at
+        /// the end of arranged, while _children itself is left alone. Archived, deleted or invisible
         /// assets are skipped, so an old node for one stays in oldchildren and gets removed.
         /// </summary>
-        private void UpdateCategoryTreeNode(object obj, bool _isselected)
+        private void UpdateCategoryTreeNode(object obj, List<CategoryTreeNode> arranged)
         {
             
             CategoryTreeNode ctn = null;
@@ -163,8 +166,7 @@
                 {
                     if (ctn.Category.Version < cat.Version)
                         ctn.Category = cat;
-                    if (ctn.IsSelected != _isselected)
-                        ctn.IsSelected = _isselected;
+                    arranged.Add(ctn);
                     oldchildren.Remove(cat.CategoryID * 2);
                     return;
                 }
@@ -190,8 +192,7 @@
                 {
                     if (ctn.Asset.Version < asset.Version)
                         ctn.Asset = asset;
-                    if (ctn.IsSelected != _isselected)
-                        ctn.IsSelected = _isselected;
+                    arranged.Add(ctn);
 
                     oldchildren.Remove(asset.AssetID * 2 + 1);
                     return;
@@ -200,19 +201,21 @@
 
 
 
-            // Reached only when no existing node matched; the initializer sets IsSelected after
-            // the constructor has set the parent, so the selection reaches the ancestors.
+            // Reached only when no existing node matched. The new node gets its place in _children
+            // from ArrangeChildren and its selection from RestoreSelection.
             if (obj is Category)
-                _children.Add(new CategoryTreeNode(obj as Category, this) { IsSelected = _isselected });
+                arranged.Add(new CategoryTreeNode(obj as Category, this));
             else
-                _children.Add(new CategoryTreeNode(obj as Asset, this) { IsSelected = _isselected });
-
-        }
-
-
-        /// <summary>
-        /// Three passes: index the current children, match them against the category's child
-        /// categories and then its assets, and finally remove any node that was not matched.
+                arranged.Add(new CategoryTreeNode(obj as Asset, this));
+
+        }
+
+
+        /// <summary>
+        /// Indexes the current children, matches them against the category's child categories and
+        /// then its assets, and removes any node that was not matched. The order of matching is the
+        /// order the children have to stand in, so the list is then arranged by it, and finally the
+        /// selection is restored.
         /// </summary>
         private void UpdateChildrenInternal(Nullable<long> sCatID, Nullable<long> sAssetID)
         {
@@ -225,18 +228,22 @@
                 oldchildren.Add(ctn.Category != null ? ctn.Category.CategoryID * 2 : (ctn.Asset.AssetID * 2 + 1), ctn);
             }
 
+            // Collects the reused and the new nodes in the order the category holds them.
+            List<CategoryTreeNode> arranged = new List<CategoryTreeNode>();
+
             foreach (Category cat in _category.Children)
             {
-                UpdateCategoryTreeNode(cat, sCatID != null && cat.CategoryID == (long)sCatID);
+                UpdateCategoryTreeNode(cat, arranged);
             }
 
 
             foreach (Asset asset in _category.Assets)
             {
-                UpdateCategoryTreeNode(asset, sAssetID != null && asset.AssetID == (long)sAssetID);
-            }
-
-            // Refresh is raised only when nodes were removed, not after adds alone.
+                UpdateCategoryTreeNode(asset, arranged);
+            }
+
+            // Unmatched nodes leave first, so that the remaining ones can keep their places when
+            // their order has not changed.
             if (oldchildren.Count > 0)
             {
                 foreach (CategoryTreeNode ctn in oldchildren.Values)
@@ -248,7 +255,63 @@
                     
                     _children.Remove(ctn);
                 }
+            }
+
+            ArrangeChildren(arranged);
+            RestoreSelection(arranged, sCatID, sAssetID);
+
+            // Refresh is raised only when nodes were removed, not after adds or a new order alone.
+            // It comes last, so that bindings read the finished list.
+            if (oldchildren.Count > 0)
                 Refresh();
+        }
+
+        /// <summary>
+        /// Brings _children into the order given by arranged. Nodes at the front that already stand
+        /// in their place are not touched; from the first difference on, the present nodes are taken
+        /// out and the wanted ones are added one after the other. Reused nodes stay the same
+        /// objects, so their expansion and their own children come back with them.
+        /// </summary>
+        private void ArrangeChildren(List<CategoryTreeNode> arranged)
+        {
+            int inPlace = 0;
+            while (inPlace < _children.Count && inPlace < arranged.Count
+                && _children[inPlace] == arranged[inPlace])
+            {
+                inPlace++;
+            }
+
+            while (_children.Count > inPlace)
+            {
+                _children.Remove(_children[_children.Count - 1]);
+            }
+
+            for (int i = inPlace; i < arranged.Count; i++)
+            {
+                _children.Add(arranged[i]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the child with the given category or asset ID as selected and all others as not
+        /// selected. Runs after ArrangeChildren, because a bound view may clear the selection of a
+        /// node that is taken out of the list for a moment.
+        /// </summary>
+        private void RestoreSelection(List<CategoryTreeNode> arranged, Nullable<long> sCatID, Nullable<long> sAssetID)
+        {
+            foreach (CategoryTreeNode ctn in arranged)
+            {
+                // Category and asset IDs can be equal, so each kind is compared with its own ID.
+                bool selected;
+                if (ctn.Category != null)
+                    selected = sCatID != null && ctn.Category.CategoryID == (long)sCatID;
+                else
+                    selected = sAssetID != null && ctn.Asset.AssetID == (long)sAssetID;
+
+                // The setter passes the selection on to the ancestors, so it is called only when
+                // the value differs.
+                if (ctn.IsSelected != selected)
+                    ctn.IsSelected = selected;
             }
         }
 
